An objective asked to complete while one of its dependencies is still open ignores the request. A one-off trigger, such as a flow step, is therefore lost, and the objective stays open even after the last dependency completes. Designers should be able to choose, per objective, that such an early request is remembered and carried out when the dependencies are done, with the delay first asked for. It must not close a paused or unstarted objective until that objective runs. Other code should be able to tell that an objective is waiting, and update listeners should hear when the wait begins. Setting an objective's state directly discards the wait, and saves do not carry it. Existing objectives keep today's behaviour.

The weakness sits at the top of CompleteObjective(int delegationDelay). If any entry in _dependsOnObjectives is not complete, the method returns, and nothing records that somebody asked. The comment above that test says as much: callers that poll CheckCompletion try again on later checks. That is fine for an objective that evaluates a condition repeatedly, but it leaves out every caller that speaks once.

Such callers exist. ObjectiveFlowUnit calls CompleteObjective with its DelayMessage, and a flow step probably runs a single time and moves on. If the step comes before the dependency has closed, the player has done the right things in the wrong order and the objective can no longer finish through that route.

Take an objective in InProgress with one dependency, also in InProgress, and a call to CompleteObjective(3). Under the present lines the Any test is true and the method returns, so the state remains InProgress and the 3 is forgotten. When the dependency later becomes Completed, nothing goes back to the first objective, and it sits in InProgress until someone asks again.

With the option on, the same call records a held request with a delay of 3 and registers the objective with the open dependency. When the dependency completes, it resumes its waiting objectives, CompleteObjective(3) runs again, the Any test is now false, and the state becomes Completed with the closed callback due three seconds later. The delay counts from the actual closing, not from the early request, which is what a delayed announcement needs.

I make this a serialized switch, off by default. A polled objective may meet its condition now and no longer meet it when the dependency closes; for that one, dropping the request and evaluating afresh is right, and a remembered request would close it wrongly. Only the designer knows which kind an objective is. With the switch off, HoldCompletion returns at once, so the early call has the same result as today.

The obvious alternative is to test the dependencies in an Update method on the base class. I avoid it because a subclass that declares its own Update would silently replace it for Unity, and because it costs a check every frame for an event that happens once. Another candidate is to subscribe to the dependency's ObjectiveClosedDelegate. That callback can be postponed by a delay of its own, so the dependent would close late for reasons unrelated to its state, and every abandoned wait would need unsubscribing. A private list on the dependency avoids both: it is read when the state has really changed, and a stale entry does no harm because the resumed objective checks its own flag.

Resuming happens at the very end of CompleteObjective, after the cut scene and the flow have been started. The dependency thus finishes its own consequences before a dependent begins to close. The list is copied and cleared before the loop, since resuming runs callbacks that may well reach back into these objectives, and changing a list while enumerating it would throw.

With two dependencies, the held objective registers with both. When the first completes, CompleteObjective is called again, finds the second still open and goes back into HoldCompletion, which leaves the existing registration alone and keeps the recorded delay. When the second completes, the request goes through. Keeping the first delay also matters for repeated requests: a later call with 0 should not wipe out the 3 that a flow asked for, and it should not trigger another update callback.

Pausing needs care. DeactivateObjective is called by the same flow unit, and an objective that is switched off should not suddenly close because something else finished. ResumeHeldCompletion therefore acts only in InProgress. The flag survives the pause, and both ReactivateObjective and StartObjective try the request again once the state is InProgress. In StartObjective this comes after OnStart, so a subclass has set itself up before it can be closed. A direct call to CompleteObjective on an Inactive objective whose dependencies are all complete still passes the same tests as before.

SetObjectiveState is different. ObjectiveSave uses it to restore a stored state, and a wait that belonged to the replaced state must not close the objective afterwards, so the flag is cleared there. The save holds only the state as an integer, and I leave that format alone; a request waiting at the moment of saving is consequently not there after loading. That is a limit to accept knowingly, not something to hide in this class.

An objective that fails while waiting must not come back. ResumeHeldCompletion refuses anything that is not InProgress, and the new property reports false for a failed objective. If a dependency fails instead, the dependent stays open with its request unfulfilled, much as today, because the Any test still sees an incomplete entry. Two objectives that depend on each other simply both wait; registration calls nothing on the other side, so there is no recursion.

A waiting objective may also be destroyed before its dependency completes. The dependency would still hold a reference, and closing with a delay starts a coroutine, which a destroyed component cannot do. The loop compares each entry with null, which Unity answers as true for destroyed objects, and skips it.

Since a waiting objective looks like any other running one from outside, I expose a read-only IsCompletionHeld and send the existing update callback when the wait begins. The flag and the registrations are in place before that callback, so a listener that reads the property sees the right value, and one that asks for completion again does not cause a second notification. CompleteObjective clears the flag just as the state becomes Completed, before the closed callback is considered.

A test should first pin the default: with the switch off, an early request leaves the objective InProgress after its dependency completes. With it on, the test should cover a single dependency, two dependencies closed one after the other, and a repeated request with a different delay. It should also check that a paused objective closes only on ReactivateObjective, that an unstarted one closes only on StartObjective, that failing the objective or calling SetObjectiveState ends the wait, and that the update callback fires once per wait.

@@ -4,7 +4,8 @@
  * and OnCheckCompletion, which CheckCompletion calls while the state is not Inactive. Closing
  * notifies listeners through delegates, optionally after a delay, starts or fails linked
  * objectives, and may start a cutscene or flow. Completion is held back until every depends-on
- * objective is complete.
+ * objective is complete; an objective can opt in to remember a request that came too early and
+ * carry it out when the last dependency completes.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,25 @@
         /// Failed in turn when this objective fails.
         /// </summary>
         [SerializeField] private List<Objective> _failsObjectives = new List<Objective>();
+        /// <summary>
+        /// When set, a completion requested while a dependency is open is remembered and carried
+        /// out once all dependencies are complete. When clear, such a request is dropped. Leave it
+        /// clear for objectives whose own condition may lapse before the dependencies complete.
+        /// </summary>
+        [SerializeField] private bool _holdsEarlyCompletion;
+
+        /// <summary>
+        /// Set while a completion request waits for dependencies. Not part of a save.
+        /// </summary>
+        private bool _completionHeld;
+        /// <summary>
+        /// Delay of the first held request, used when the objective finally closes.
+        /// </summary>
+        private int _heldDelegationDelay;
+        /// <summary>
+        /// Objectives that depend on this one and have a held completion request.
+        /// </summary>
+        private readonly List<Objective> _waitingObjectives = new List<Objective>();
 
         public virtual string GetTitle()
         {
@@ -64,6 +84,16 @@
         {
             // True for InProgress, Failed and Completed alike.
             get { return (_state != State.Inactive); }
+        }
+
+        /// <summary>
+        /// True while this objective has been asked to complete but still waits to do so. Always
+        /// false unless the objective is set to hold early completion requests.
+        /// </summary>
+        public bool IsCompletionHeld
+        {
+            // Failing ends the wait, as a failed objective cannot complete any more.
+            get { return _completionHeld && _state != State.Failed; }
         }
 
         private void OnDestroy()
@@ -111,6 +141,8 @@
                 }
             }
             OnStart();
+            // The request may have come, and the dependencies completed, before the start.
+            ResumeHeldCompletion();
         }
 
         public void CheckCompletion()
@@ -134,6 +166,8 @@
         public void SetObjectiveState(State newObjectiveState)
         {
             _state = newObjectiveState;
+            // A held request belongs to the state being replaced and must not close the new one.
+            _completionHeld = false;
         }
 
         protected void NotifyDelegateAboutUpdate()
@@ -164,10 +198,12 @@
 
         public void CompleteObjective(int delegationDelay)
         {
-            // Returns with no change while a dependency is open; callers polling CheckCompletion
-            // try again on later checks. An Inactive objective can still be completed directly.
+            // The state does not change while a dependency is open. The request is either held for
+            // later or dropped; callers polling CheckCompletion try again on later checks. An
+            // Inactive objective can still be completed directly.
             if (_dependsOnObjectives.Any(objective => !objective.IsComplete))
             {
+                HoldCompletion(delegationDelay);
                 return;
             }
             // Completed and Failed are final states.
@@ -176,6 +212,7 @@
                 return;
             }
             _state = State.Completed;
+            _completionHeld = false;
             if (ObjectiveClosedDelegate != null)
             {
                 if (delegationDelay > 0)
@@ -201,6 +238,12 @@
             {
                 _triggersFlow.OnStart();
             }
+            // Last, so that everything this completion sets off comes before the objectives that
+            // were waiting for it begin to close.
+            if (_waitingObjectives.Count > 0)
+            {
+                ResumeWaitingObjectives();
+            }
         }
 
         public void FailObjective()
@@ -253,6 +296,64 @@
                 return;
             }
             _state = State.InProgress;
+            // Dependencies may have completed during the pause.
+            ResumeHeldCompletion();
+        }
+
+        /// <summary>
+        /// Remembers a completion request that came while a dependency was open, if this objective
+        /// is set to do so.
+        /// </summary>
+        private void HoldCompletion(int delegationDelay)
+        {
+            if (!_holdsEarlyCompletion || _state == State.Failed || _state == State.Completed)
+            {
+                return;
+            }
+            foreach (var dependency in _dependsOnObjectives)
+            {
+                if (!dependency.IsComplete && !dependency._waitingObjectives.Contains(this))
+                {
+                    dependency._waitingObjectives.Add(this);
+                }
+            }
+            // Repeated requests keep the delay of the first and do not notify again.
+            if (_completionHeld)
+            {
+                return;
+            }
+            _completionHeld = true;
+            _heldDelegationDelay = delegationDelay;
+            NotifyDelegateAboutUpdate();
+        }
+
+        /// <summary>
+        /// Tries a held completion request again. It stays held while another dependency is open.
+        /// </summary>
+        private void ResumeHeldCompletion()
+        {
+            // A paused or unstarted objective keeps its request until it runs.
+            if (!_completionHeld || _state != State.InProgress)
+            {
+                return;
+            }
+            CompleteObjective(_heldDelegationDelay);
+        }
+
+        private void ResumeWaitingObjectives()
+        {
+            // Work on a copy, because the callbacks of a resumed objective may change the list.
+            var waitingObjectives = _waitingObjectives.ToArray();
+            _waitingObjectives.Clear();
+            foreach (var current in waitingObjectives)
+            {
+                // Destroyed while waiting.
+                if (current == null)
+                {
+                    continue;
+                }
+                current.ResumeHeldCompletion();
+            }
         }
 
         private IEnumerator ExecuteDelayed(int delay, Action action)
